When a notice is rejected during verification, for instance because its title is blank, the notice object already holds the rejected title, the new description and possibly a freshly assigned issuer. Anything else that uses the object then sees data nobody accepted. A notice that has a recorded creator but no charge user also has that creator replaced by whoever is logged in. A rejected or failed verification should leave the notice as it was, with the typed text still in the form, and a recorded creator should survive. Accepted input should be written as it is now.

OnVerifying does two jobs in one pass: it moves the form's input into CurInform, and it asks FormLogy.VerifyTitle whether that input is acceptable. The order matters. By the time VerifyTitle is called, the issuer, Title and Description have already been assigned. If the answer is false, the method returns false and does nothing about the values it has just written. The notice therefore carries the rejected input from then on.

The obvious way to get there is a blank title. The title goes through Trim, so a title made only of spaces becomes an empty string, and the comment beside that line says this is how it arrives at VerifyTitle. I expect VerifyTitle to refuse it, because the summary of OnVerifying says that the title must not be empty. The rule itself lives in FormLogy, so that expectation still has to be checked there.

Take a notice with Title "Stocktaking", Description "Friday at 9" and ChargeUserCode "E01". The user replaces the title with three spaces and changes the description to "Friday at 10". Under the present lines the notice holds Title "" and Description "Friday at 10" when VerifyTitle returns false, and it keeps them. If the user then abandons the form, the object has lost a good title. Whether a list or another window shows the same object is something I can only assume, but it probably happens.

With the new lines, the same input still reaches VerifyTitle as "" and "Friday at 10", so the check sees exactly what it sees today. When it returns false, Title goes back to "Stocktaking" and Description to "Friday at 9". The result of OnVerifying is still false. OnVerifying does not assign to txeSubject or medContent, so the user's text stays in the editors and can be corrected.

There is a second fault in the issuer block. The condition looks only at ChargeUserCode, yet the chained assignments overwrite four properties: the code and name of the charge user, and the code and name of the creator. The comment above claims that an existing notice keeps its original issuer and creator, but that holds only if its charge user is filled. A notice with a creator and no charge user loses its creator on the next verification.

For example, suppose Sys4CreateUserCode is "E07", ChargeUserCode is empty and the session user's code is "E12". The present lines set both codes to "E12", and both names follow. The new lines set the charge user to "E12" and leave the creator at "E07" with its own name. If the creator code is empty as well, both codes become "E12", which is what a brand new notice gets today.

I treat these as one problem, because in both cases OnVerifying overwrites recorded data that it has no reason to replace. I considered filling the creator whenever its code is empty, independently of the charge user. I decide against it: a notice with a charge user but no creator is probably an older record, and naming the current editor as its creator would be a guess. That combination is left alone today and stays that way. The creator's code and name are also written as a pair, decided by the code, so a code never ends up beside another user's name.

For the rejection case, the tidiest idea would be to check the title first and write afterwards. The code does not allow that, because VerifyTitle takes the notice rather than a string, and it presumably reads Title from it. Testing the trimmed text in this form instead would copy a rule that the comment explicitly assigns to FormLogy, and the two could drift apart. Verifying a temporary Inform would avoid touching the real one, but the check may depend on other properties of the notice, and I do not want to guess which ones to copy.

So I record the values before the first write and put them back if the notice is not accepted. A small private class, InformContent, holds the six properties that OnVerifying can assign: Title, Description, and the code and name of both the charge user and the creator. It also holds the Inform it was created from. PutBack therefore writes to that same object even if CurProceeding were replaced while VerifyTitle runs. Six local variables would work too, but the saving and restoring would then bury the short method, and a forgotten property would be harder to spot.

The issuer has to be part of what is restored. Otherwise a rejected new notice would keep the ChargeUserCode from the failed attempt, and the next attempt would skip the issuer block, since the code is no longer empty. With the values put back, the issuer is assigned again on the next attempt, from the session that is current at that moment. The recorded issuer then belongs to the attempt that was accepted.

VerifyTitle may also throw instead of returning. That is no acceptance either, so I put the restore in a finally block governed by vAccepted, which starts as false and becomes true only through the return value. The exception still travels to the caller unchanged, because there is no catch. On success PutBack is not called, and the notice keeps the trimmed title and the description exactly as typed.

Null values need no special treatment. If a new notice starts with Title and Description as null, InformContent remembers null and assigns null back, not an empty string. If CurInform itself is null, the method fails with a NullReferenceException on its first use of the notice today. It still does, only one statement earlier, when the values are recorded. I leave that as it is, because a form showing the wrong type of object is a different matter.

Two assumptions about other code remain to be checked. If the setters of Inform mark the object as modified, assigning the earlier value probably leaves that mark in place, although the present code sets it on a rejected attempt as well. And if a caller refills the form after OnVerifying returns false, it would now show the recorded values rather than the rejected ones. I think that is unlikely, since it would discard the user's typing.

Tests should pin down the rejected case with all six properties compared before and after, once for a filled notice and once for a new one whose values are null. They should also cover a throwing check, an accepted notice with spaces around its title, and the three issuer combinations: both codes empty, only the creator filled, and the charge user filled. The case with only the creator filled is the one whose accepted result differs from today. The comments that describe the write-back also have to say what happens on rejection, so that nobody later relies on the rejected values being there.

@@ -2,8 +2,10 @@
  * A business form for one notice (Inform), which it reaches through the inherited CurProceeding.
  * OnFill copies title, creator name and description into the controls. OnVerifying writes the
  * edited fields back, fills in the issuer from the current session for a notice that has none, and
- * leaves the title check to FormLogy.VerifyTitle. InitializeComponent lays out label and editor
- * pairs in rows. The creator name is read-only, so it only ever reflects the model.
+ * leaves the title check to FormLogy.VerifyTitle. A creator that is already recorded is kept. If
+ * the check does not accept the notice, OnVerifying puts the earlier field values back, so the
+ * model only keeps accepted input. InitializeComponent lays out label and editor pairs in rows.
+ * The creator name is read-only, so it only ever reflects the model.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
     ///     <note type="important">
     ///         本类继承自FormProceeding类。
     ///     </note>
+    /// </para>
+    /// <para>
+    ///     输入未通过检查时，通知对象保持检查之前的内容。
     /// </para>
     /// </remarks>
     public class FormInform : FormProceeding, Wellario.EMS.BusiWinForms.GSS.IFormProceeding
@@ -85,24 +90,50 @@
             medContent.Text = CurInform.Description;
         }
 
-        /// <summary>把界面的输入写入当前通知；发布人为登录的员工；主题不可为空</summary>
+        /// <summary>
+        /// 把界面的输入写入当前通知；发布人为登录的员工；主题不可为空。
+        /// 未通过检查时，通知恢复为写入之前的内容，界面上的输入保留。
+        /// </summary>
         public override bool OnVerifying()
         {
+            // Recorded before the first write, so that a rejected notice can be put back completely,
+            // including the issuer.
+            InformContent vBefore = new InformContent(CurInform);
             // Only a notice without a charge user gets the session user. An existing notice keeps
-            // its original issuer and creator when edited.
+            // its original issuer when edited.
             if (string.IsNullOrEmpty(CurInform.ChargeUserCode))
             {
-                // The chained assignment gives the charge user and the creator the same code.
-                CurInform.ChargeUserCode = CurInform.Sys4CreateUserCode = Majordomo.CurSession.User.Code;
-                CurInform.Acc4ChargeUserName = CurInform.Acc4Sys4CreateUserName = Majordomo.CurSession.User.Name;
+                CurInform.ChargeUserCode = Majordomo.CurSession.User.Code;
+                CurInform.Acc4ChargeUserName = Majordomo.CurSession.User.Name;
+                // The creator may be recorded although the charge user is missing. Code and name
+                // are written as a pair, so they always belong to the same user.
+                if (string.IsNullOrEmpty(CurInform.Sys4CreateUserCode))
+                {
+                    CurInform.Sys4CreateUserCode = Majordomo.CurSession.User.Code;
+                    CurInform.Acc4Sys4CreateUserName = Majordomo.CurSession.User.Name;
+                }
             }
             // The title is trimmed, so an all-space title arrives empty at VerifyTitle. The
             // description is kept exactly as typed.
             CurInform.Title = txeSubject.Text.Trim();
             CurInform.Description = medContent.Text;
             // The title rule lives in FormLogy, and this form's verification result is exactly
-            // what VerifyTitle returns.
-            return FormLogy.VerifyTitle(this, CurInform);
+            // what VerifyTitle returns. It takes the notice itself, so the input has to be written
+            // before the check and taken back when the check does not accept it.
+            bool vAccepted = false;
+            try
+            {
+                vAccepted = FormLogy.VerifyTitle(this, CurInform);
+            }
+            finally
+            {
+                // Also reached when VerifyTitle throws, which is no acceptance either.
+                if (!vAccepted)
+                {
+                    vBefore.PutBack();
+                }
+            }
+            return vAccepted;
         }
 
         private IContainer components;
@@ -161,5 +192,49 @@
         {
             HappyToLogMsg.Startup();
         }
+
+        /// <summary>
+        /// The values of one notice that OnVerifying may overwrite, as they were on creation of
+        /// this object.
+        /// </summary>
+        /// <remarks>
+        /// A property that OnVerifying starts to write has to be added here as well. Otherwise a
+        /// rejected notice would keep its new value.
+        /// </remarks>
+        private sealed class InformContent
+        {
+            private readonly EMS.Models.PIM.Inform mInform;
+            private readonly string mTitle;
+            private readonly string mDescription;
+            private readonly string mChargeUserCode;
+            private readonly string mChargeUserName;
+            private readonly string mCreateUserCode;
+            private readonly string mCreateUserName;
+
+            public InformContent(EMS.Models.PIM.Inform aInform)
+            {
+                mInform = aInform;
+                mTitle = aInform.Title;
+                mDescription = aInform.Description;
+                mChargeUserCode = aInform.ChargeUserCode;
+                mChargeUserName = aInform.Acc4ChargeUserName;
+                mCreateUserCode = aInform.Sys4CreateUserCode;
+                mCreateUserName = aInform.Acc4Sys4CreateUserName;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back into the notice they were read from. A value that
+            /// was null becomes null again.
+            /// </summary>
+            public void PutBack()
+            {
+                mInform.Title = mTitle;
+                mInform.Description = mDescription;
+                mInform.ChargeUserCode = mChargeUserCode;
+                mInform.Acc4ChargeUserName = mChargeUserName;
+                mInform.Sys4CreateUserCode = mCreateUserCode;
+                mInform.Acc4Sys4CreateUserName = mCreateUserName;
+            }
+        }
     }
 }
